The model selection dialog is meant to show which card folder the choice applies to, but it only does so reliably for short paths. A long path runs past the fixed, single-line space, so its end, the part that tells one card from another, can drop out of sight. A folder name containing an ampersand is displayed without it. The user should always recognise the card: a path that is too long should stay on one line with its beginning and end readable, and the complete path should remain available on hover. The DirPathCard value must not change.

The dialog asks a question about one particular card, and the only thing tying the question to that card is the label holding the folder path. Today the DirPathCard setter stores the value and hands the same string to the label. The label has AutoSize switched off and a size of 276 by 20, so it never grows with its content. Nothing checks whether the text fits.

When a path is wider than 276 pixels, the label either cuts it or wraps it towards a second line that a height of 20 has no real room for. In both cases the beginning survives and the end goes. That is the wrong half to lose: the drive and the first folders are often shared, while the last folder is what distinguishes one card or backup from the next. A user can then pick a model without being sure which card it is for.

The second flaw sits in the same label. Label text treats an ampersand as a mnemonic prefix by default, and the constructor leaves that default alone. For F:\Run&Bike the user sees F:\RunBike, possibly with an underlined B, which is a folder that does not exist. Switching UseMnemonic off is right here, because the text is data and never a caption with a shortcut key.

The simplest remedy for the length would be the label's own AutoEllipsis. It puts the dots at the end, though, so it keeps exactly the half that matters less. Making the label taller or the dialog wider only moves the limit, and a taller label would mean shifting the radio buttons below it as well. I prefer to shorten the middle: keep the root, put three dots after it, and keep as many trailing folders as fit. That leaves the layout as it is.

The shortening drops whole folders from the left, one at a time, and stops at the first candidate that fits. Take C:\Users\Driver\Documents\Recorder backups\Spring season\Card 01 and suppose it is too wide. At present the label receives it unchanged and loses the tail. With the new logic the first candidate is C:\...\Driver\Documents\Recorder backups\Spring season\Card 01, the next is C:\...\Documents\Recorder backups\Spring season\Card 01, and so on until one fits. Card 01 stays in view throughout. A short path such as F:\Card passes the first check and is shown as it stands.

A few shapes of path need care. For a network path the search for the root's end starts at index 2, so the two leading backslashes are skipped and the server name is kept. A trailing backslash must not count as a folder boundary, otherwise the result could shrink to a root, dots and a lone backslash with no name at all. If even the last folder is too wide by itself, characters are taken from the front of the remaining text, so the end of the name still shows. A null or empty value goes straight through, and since the setter accepts null today, it must go on doing so.

Measuring has to agree with drawing, so I use TextRenderer with the label's current font and the NoPrefix flag; without that flag an ampersand would be measured as if it were absent. I assume the label draws through the same text path, which is the usual default for a Windows Forms application. If the program turns on compatible text rendering, widths could differ slightly, and that is worth checking by eye.

The width and font are not necessarily final when the path is set. Scaling for display settings can resize the label later, and the font can be inherited from a parent. Fitting only in the setter would then leave a string computed for the wrong width. I therefore recompute on the label's SizeChanged and FontChanged events as well, always from the stored full path and never from the text already shortened. Assigning text cannot resize the label because AutoSize is off, so this does not loop.

Shortening hides information, so the complete path has to be reachable. A tool tip on the label carries it whenever the shown text differs, and is cleared when the whole path is visible, since repeating it would be noise. I also set the label's accessible name to the full path, so a screen reader does not get the dotted version. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; the dialog needs a Dispose override that releases it.

For callers nothing moves. The main form assigns DirPathCard on a dialog it creates and later reads selectedModel, and ConfigModelSelectDialog overrides Accept; none of these members changes its signature or meaning. The getter still returns the stored value, so the dotted text never leaks into anything that opens files.

Tests should pin down that DirPathCard returns exactly what was set, including null, for long and short paths alike. For the label, a short path should appear unchanged with an empty tool tip, and a long one should begin with its root, end with its last folder and measure no wider than the label. I would add cases for an ampersand, a trailing backslash, a network path and a single over-long folder name, plus one that narrows and then widens the label and expects the full path back.

@@ -22,6 +22,7 @@
         private SettingInfo settingInfo = null;
 
         private Label lblCard;
+        private ToolTip tipCard;
         private RadioButton rbModelStandard;
         private RadioButton rbModel22;
         private Button btnOk;
@@ -34,6 +35,11 @@
             this.lblCard.Location = new Point(12, 10);
             this.lblCard.Size = new Size(276, 20);
             this.lblCard.Name = "lblCard";
+            this.lblCard.UseMnemonic = false;
+            this.lblCard.SizeChanged += new EventHandler(this.lblCard_LayoutChanged);
+            this.lblCard.FontChanged += new EventHandler(this.lblCard_LayoutChanged);
+
+            this.tipCard = new ToolTip();
 
             this.rbModelStandard = new RadioButton();
             this.rbModelStandard.Location = new Point(12, 36);
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Card folder whose settings are to be edited; shown in the dialog.
+        /// Card folder whose settings are to be edited; shown in the dialog,
+        /// shortened in the middle when it is too long for one line.
         /// </summary>
         public string DirPathCard
         {
@@ -70,7 +77,7 @@
             set
             {
                 this.dirPathCard = value;
-                this.lblCard.Text = value;
+                this.ShowCardPath();
             }
         }
 
@@ -81,6 +88,59 @@
         {
             get { return this.settingInfo; }
             set { this.settingInfo = value; }
+        }
+
+        private void lblCard_LayoutChanged(object sender, EventArgs e)
+        {
+            this.ShowCardPath();
+        }
+
+        /// <summary>
+        /// Shows the card folder in one line; a shortened path is given in full as tool tip.
+        /// </summary>
+        private void ShowCardPath()
+        {
+            string shown = this.FitCardPath(this.dirPathCard);
+            this.lblCard.Text = shown;
+            this.lblCard.AccessibleName = this.dirPathCard;
+            this.tipCard.SetToolTip(this.lblCard, shown == this.dirPathCard ? string.Empty : this.dirPathCard);
+        }
+
+        /// <summary>
+        /// Replaces leading folders by dots until the path fits; the root and the end are kept.
+        /// </summary>
+        private string FitCardPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || this.FitsCardLabel(path))
+                return path;
+
+            // Start at 2 to skip the leading backslashes of a network path.
+            int rootLength = path.IndexOf('\\', Math.Min(2, path.Length)) + 1;
+            string prefix = path.Substring(0, rootLength) + "...";
+
+            // A trailing backslash is no folder boundary.
+            int next = path.IndexOf('\\', rootLength);
+            while (next >= 0 && next < path.Length - 1)
+            {
+                if (this.FitsCardLabel(prefix + path.Substring(next)))
+                    return prefix + path.Substring(next);
+                next = path.IndexOf('\\', next + 1);
+            }
+
+            // Even the last folder is too wide: keep the end of its name.
+            for (int start = rootLength + 1; start < path.Length; start++)
+            {
+                if (this.FitsCardLabel(prefix + path.Substring(start)))
+                    return prefix + path.Substring(start);
+            }
+            return prefix;
+        }
+
+        private bool FitsCardLabel(string text)
+        {
+            Size size = TextRenderer.MeasureText(text, this.lblCard.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= this.lblCard.ClientSize.Width;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -96,5 +156,12 @@
         {
             return DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tipCard != null)
+                this.tipCard.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
